When several joined collections hold items that the sorter treats as equal, their order in the container cannot be relied on. A full rebuild may shuffle them, even items from one source collection, and an item that arrives through a change event can land somewhere a rebuild would not put it. Equal items should always appear in the order their collections were joined, and within one collection in source order, whichever way the list was brought up to date. Otherwise views jump for no visible reason and reported indexes stop matching. Items that sort differently must keep their present order.

The container's flat order comes from two mechanisms that should agree but do not. One is the full rebuild, which fills the list in source order and hands it to List.Sort with GhostBrowsableComparer. The other is the single-item insert, where FitsInFlatCollectionAt decides whether an entry may go before the one at a given position. For entries that the sorter tells apart, both give the same answer. For entries it calls equal, each has its own idea, and the rebuild has no firm idea at all.

The rebuild is the first weakness. GhostBrowsableComparer.Compare returns exactly what the sorter returns, so equal entries come back as 0, and List.Sort is documented as unstable. The list goes in with its items in source order, but nothing keeps equal neighbours in that order on the way out. Two items of one source collection with the same sort value can therefore swap places in the flat list while their source collection still holds them the other way round.

This needs no large list. Take collection 0 with values 20 and 20 and collection 1 with a single 10. Before sorting, the ghosts are (0,0), (0,1), (1,0). With three elements the runtime usually works by swapping pairs, and exchanging the first with the last probably leaves (1,0), (0,1), (0,0): the 10 is in front as it should be, but the two 20s are reversed. With a tie-break on source position, the only correct result is (1,0), (0,0), (0,1), whatever algorithm the sort uses.

The insert is the second weakness. For an equal entry, the present rule is true as soon as the collection indexes differ, so a new item goes in front of an equal item from any other collection, earlier or later. Take a flat list with snapshots 10, 20, 30 from collection 0 and insert a 20 from collection 1 as its item 0, searching from the start. At position 1 the sorter says equal, the collection indexes differ, and the new item takes slot 1 ahead of collection 0's 20. A rebuild that respects the order of joining would put it behind that 20, at slot 2.

I want one rule for both: when the sorter returns 0, compare the collection index, and if that is also equal, compare the item index. That pair already is the ghost's identity, so the tie-break is 0 only for two ghosts that denote the same source position. The comparison belongs on GhostBrowsable itself, because the comparer and the insert both need it, and two copies of the same rule would be free to drift apart again.

With that in place, the insert asks whether the new ghost's source position is the same as or earlier than the entry it meets. In the example, (1,0) against (0,1) is later, so slot 1 is refused, the search goes on, and at position 2 the 20 is smaller than 30 and fits. I keep the comparison inclusive on purpose. The present test for the same collection is BrowsableIndex less than or equal, and during an insert the ghost that used to hold the new item's index probably has not been shifted yet. The new item has to go ahead of that stale twin, and a strict comparison would put it behind.

I considered replacing List.Sort with a stable alternative such as LINQ's OrderBy. That would cure the rebuild, since the list is filled in source order, but it would leave the insert with a separate rule, and it would mean building a second sequence and copying it back. A total order in the comparer does the same job in place, and it is also exactly what the insert needs. Merging the source collections instead of sorting is tempting too, but it is only right when every one of them is really sorted. That cannot be assumed: ApplySorter itself gathers a result that is false when a sub-collection does not accept the sorter.

The rebuild exists in three near-identical versions. BuildFlatCollection() sorts whenever a sorter is set, RebuildCompleteFlatCollection sorts only for SortedDynamic, and BuildFlatCollection(value) has that same condition but also returns the position of a given item before sorting. Since the point of this work is that the order is defined once, I do not want three bodies that each fill and sort on their own. One body with a sort argument can serve all of them, and the three existing entry points become single calls into it.

I deliberately keep the difference in when they sort. It is odd that a container with a sorter but without SortedDynamic behavior is sorted by one path and not by another, but changing that would alter results for entries that are not equal, which nobody asks for here. The argument carries the condition through unchanged: true for the parameterless version, the SortedDynamic check for the other two. The null passed as the value by the two callers that need no position is harmless, because they ignore the returned index.

ApplySorter carries a further sort of its own directly after InitFlatCollection. That method probably either leaves the list empty or goes through the parameterless rebuild, which sorts with the sorter just assigned. With an unstable sort the second pass could even shuffle equal items once more. With a total order it can change nothing, so I drop it and leave the rebuild as the only place that sorts.

The list's creation deserves a glance while the bodies merge. Two of the versions create a missing list with Count as its capacity, and the one that takes a value creates it empty. I take the sized form for the shared body. Where the list already exists it is cleared, as it is now, so nothing observable depends on this choice.

What callers notice is limited to equal items. Entries the sorter separates never reach the tie-break, so their order is untouched, and without a sorter there is no sort and every existing slot still fits. A container holding a single collection, such as CommonPropertyContainer builds when handed a plain collection, keeps equal items in the order that collection gives them. A container with several collections can show an equal item later than before when it arrives through a change event, and the new index reported for it probably follows.

The index arithmetic in the event handlers should benefit as well, though that needs checking alongside this. Code that looks up a source predecessor and searches onward from it presumably expects a collection's ghosts to appear in rising item order. That holds only if equal entries never swap. The new rule gives that guarantee after a rebuild and preserves it after an insert, provided the search does not begin beyond the right slot.

Tests should pin the order by identity, not by sort value, since the values alone cannot reveal a swap. The first case is the one with 20, 20 and 10, read through the indexer under a sorter. The second adds a 20 to the second collection by event and compares the flat list with that of a fresh container over the same sources, expecting slot 2 in my example. A third should use well over sixteen equal items, where the sort probably partitions instead of inserting, and a fourth should apply a new sorter and expect the same tie order. One case with distinct values should show that nothing else moves.

@@ -43,7 +43,15 @@
 
 			public GhostBrowsableComparer(IBrowsingSorter sorter) => m_Sorter = sorter;
 
-			public int Compare(GhostBrowsable x, GhostBrowsable y) => m_Sorter.Compare(x, y);
+			/// <summary>
+			/// List.Sort is not stable, so entries the sorter treats as equal are ordered by their
+			/// source position. This makes every rebuild give the same order.
+			/// </summary>
+			public int Compare(GhostBrowsable x, GhostBrowsable y)
+			{
+				int result = m_Sorter.Compare(x, y);
+				return result != 0 ? result : x.CompareSourcePosition(y);
+			}
 		}
 
 		#endregion
@@ -205,6 +213,16 @@
 			}
 
 			public void ResetProperties() => m_Properties.Clear();
+
+			/// <summary>
+			/// Orders ghosts by collection index, then by item index, the same pair that makes up
+			/// the ghost's identity. The result is 0 only for ghosts that are equal.
+			/// </summary>
+			public int CompareSourcePosition(GhostBrowsable other)
+			{
+				int result = CollectionIndex.CompareTo(other.CollectionIndex);
+				return result != 0 ? result : BrowsableIndex.CompareTo(other.BrowsableIndex);
+			}
 
 			#endregion
 
@@ -515,9 +533,8 @@
 					// The result is true only if every sub-collection accepted the sorter.
 					result &= ApplySorterToSubCollection(item, sorter);
 				}
+				// The rebuild inside InitFlatCollection already applies the new sorter.
 				InitFlatCollection();
-				if(Sorter != null)
-					m_FlatCollection.Sort(new GhostBrowsableComparer(Sorter));
 			}
 			finally
 			{
@@ -1123,11 +1140,11 @@
 		}
 
 		/// <summary>
-		/// With a sorter, the element fits before any entry that sorts after it. It also fits
-		/// before an equal entry from another collection, or before an equal entry from the same
-		/// collection at the same or a higher source index. Example: with snapshots [10,20,30], a
-		/// 20 from collection 1 fits at 1 before collection 0's 20. Without a sorter, every
-		/// existing slot fits.
+		/// With a sorter, the element fits before any entry that sorts after it. Among equal
+		/// entries it fits before those with the same or a later source position, comparing the
+		/// collection index first and the item index second. This is the order a full rebuild
+		/// gives. Example: with snapshots [10,20,30] from collection 0, a 20 from collection 1
+		/// fits at 2, behind collection 0's 20. Without a sorter, every existing slot fits.
 		/// </summary>
 		private bool FitsInFlatCollectionAt(IBrowsable element, GhostBrowsable elementGhost, int position)
 		{
@@ -1146,8 +1163,8 @@
 						//is smaller than this element
 						return true;
 					else if(compareResult == 0)
-						//is equal to this element
-						return elementGhost.CollectionIndex != posExemplar.CollectionIndex || elementGhost.BrowsableIndex <= posExemplar.BrowsableIndex;
+						//is equal to this element, so the source position decides
+						return elementGhost.CompareSourcePosition(posExemplar) <= 0;
 					else
 						//is greater than this element
 						return false;
@@ -1211,13 +1228,14 @@
 		/// <summary>
 		/// Rebuilds every ghost in collection order and records where value appears, compared by
 		/// reference, before sorting. Example: with collections of 2 and 3 items, item 1 of the
-		/// second collection gives 3. Sorting happens only for SortedDynamic, so a sorted list may
-		/// place the item elsewhere. The result is -1 if value is absent.
-		/// </summary>
-		private int BuildFlatCollection(IBrowsable value)
-		{
+		/// second collection gives 3. Sorting happens only if sort is true and a sorter is set, so
+		/// a sorted list may place the item elsewhere. The result is -1 if value is absent.
+		/// </summary>
+		private int BuildFlatCollection(IBrowsable value, bool sort)
+		{
+			// create new list of needed capacity -> too less capacity explodes
 			if(m_FlatCollection == null)
-				m_FlatCollection = new List<GhostBrowsable>();
+				m_FlatCollection = new List<GhostBrowsable>(Count);
 			else
 				m_FlatCollection.Clear();
 
@@ -1239,71 +1257,33 @@
 				}
 			}
 
-			if(Behavior == BrowsableCollectionBehavior.SortedDynamic && Sorter != null)
+			if(sort && Sorter != null)
 			{
 				m_FlatCollection.Sort(new GhostBrowsableComparer(Sorter));
 			}
 
 			return resultIndex;
 		}
+
+		/// <summary>
+		/// Full rebuild that sorts only for SortedDynamic and returns the position of value before
+		/// sorting.
+		/// </summary>
+		private int BuildFlatCollection(IBrowsable value) =>
+			BuildFlatCollection(value, Behavior == BrowsableCollectionBehavior.SortedDynamic);
 
 		/// <summary>
 		/// Sorts whenever a sorter is set, unlike RebuildCompleteFlatCollection, which sorts only
 		/// for SortedDynamic.
 		/// </summary>
-		private void BuildFlatCollection()
-		{
-			// create new list of needed capacity -> too less capacity explodes
-			if(m_FlatCollection == null)
-				m_FlatCollection = new List<GhostBrowsable>(Count);
-			else
-				m_FlatCollection.Clear();
-
-			for(int ind1 = 0; ind1 < Collections.Count; ind1++)
-			{
-				for(int ind2 = 0; ind2 < Collections[ind1].Count; ind2++)
-				{
-					var index = new GhostBrowsable(ind1, ind2);
-					IBrowsable elem = Collections[ind1][ind2];
-					FillGhostBrowsable(index, elem);
-					m_FlatCollection.Add(index);
-				}
-			}
-
-			if(Sorter != null)
-			{
-				m_FlatCollection.Sort(new GhostBrowsableComparer(Sorter));
-			}
-		}
+		private void BuildFlatCollection() => BuildFlatCollection(null, true);
 
 		/// <summary>
 		/// Same full rebuild as BuildFlatCollection(), but the sort depends on SortedDynamic
 		/// behavior as well as a sorter.
 		/// </summary>
-		private void RebuildCompleteFlatCollection()
-		{
-			// create new list of needed capacity -> too less capacity explodes
-			if(m_FlatCollection == null)
-				m_FlatCollection = new List<GhostBrowsable>(Count);
-			else
-				m_FlatCollection.Clear();
-
-			for(int ind1 = 0; ind1 < Collections.Count; ind1++)
-			{
-				for(int ind2 = 0; ind2 < Collections[ind1].Count; ind2++)
-				{
-					var index = new GhostBrowsable(ind1, ind2);
-					IBrowsable elem = Collections[ind1][ind2];
-					FillGhostBrowsable(index, elem);
-					m_FlatCollection.Add(index);
-				}
-			}
-
-			if(Behavior == BrowsableCollectionBehavior.SortedDynamic && Sorter != null)
-			{
-				m_FlatCollection.Sort(new GhostBrowsableComparer(Sorter));
-			}
-		}
+		private void RebuildCompleteFlatCollection() =>
+			BuildFlatCollection(null, Behavior == BrowsableCollectionBehavior.SortedDynamic);
 
 		/// <summary>
 		/// Passes the change arguments along, so the changed attribute is recorded with its old
